On the FlexDual surface the USB browser loses the user's place. Going back with PASTE always puts the cursor on the first entry of the parent, and closing a file transfer in Plus mode does the same to the folder the file came from. Working through a long list of folders or clips means scrolling down again every time. Going back should leave the cursor on the folder or drive just left, visible on the LCD, and closing a transfer should leave the cursor where it was. Aborting with a double click should still end at the top of the rebuilt list.

The browser has one answer to every change of list: ResetCounters, which writes zero into both _selectionIndex and _currentIndex. That is right when a user enters a folder for the first time, because there is no earlier position to honour. It is wrong in two other situations, going back to a parent and closing a transfer, where the user already has a place in the list and the code throws it away.

In the paste handler, CurrentNodeXML moves to its Parent when there is one, FillCurrentNodes rebuilds the list, and ResetCounters then sends the cursor to entry 0. At the moment of climbing, the node being left is exactly what the cursor ought to point at, but nothing keeps a reference to it. In CloseFileTransfer, the Plus branch refills the list from the same current node and then resets as well, so the cursor jumps to the top although the folder on screen has not changed.

For going back I keep the node in a local before climbing and look for it in the refilled list afterwards. The alternative is a stack of remembered indexes, pushed on entry and popped on return. I prefer the node: a stack is extra state that has to be cleared whenever a new drive tree arrives, whereas the node is found in its own parent's list with nothing to maintain. Comparing by reference also avoids matching on the shown text, which for folders is probably decorated and could coincide with a file name.

The single-drive case needs thought, since climbing from the drive to flex_drives puts CurrentNodeXML back on that drive. The node I remember is then the drive itself, and the rebuilt list holds the drive's contents, not the drive. FindIndex returns -1, and the cursor goes to the top as it does today. The same happens when Parent is null and the node is simply refilled, because a node is never among its own children. The remembered reference is never null in either case, which matters because file entries carry a null node and a null search would land on the first file.

Setting the index is not enough, because the LCD shows only three entries at a time. The SelectionIndex setter shifts the window by one row per assignment, which suits the MOVE buttons but not a jump of several entries, and it also redraws. So I want a small SelectEntry method that writes both fields directly, as ResetCounters does, and moves the window only as far as needed to bring the entry into view. An index outside the list falls back to ResetCounters, so callers need no check of their own, and an empty list ends at zero.

Take a drive with eight folders where the user enters the one at index 5 and then presses PASTE. Under the present lines the cursor ends at 0 and the rows show entries 0, 1 and 2. Under the new ones the counters are first cleared, so the child folder's scroll position does not leak into the parent. FindIndex then gives 5, which is greater than 2 + 0, so the window starts at 3 and the rows show entries 3, 4 and 5 with the cursor on the last. A folder at index 1 is already inside the first window, so the window stays at 0.

For the transfer I do not clear the counters first, because the list is rebuilt from the same node and the window the user had is still the right one. With the cursor at index 4 and the window starting at 3, the present code closes the transfer at 0 and 0; passing the current SelectionIndex through SelectEntry leaves 4 and 3 alone. One MOVE > then reaches the next clip. If something else has moved the cursor to the top while the transfer runs, the top is what is kept, which is reasonable.

That change has a consequence in the double-click abort. There CloseFileTransfer runs first, then SetupXElement redraws at once because delay is false, and only afterwards does ResetCounters run. Today the late reset is harmless in Plus mode, since CloseFileTransfer has already zeroed the counters. Once it keeps them, the rebuilt list would be drawn with the old cursor while the fields underneath say 0, and FOLLW PREV would act on an entry other than the marked one. Clearing the counters before SetupXElement keeps the abort ending at the top with the screen and the fields in agreement.

CloseFileTransfer is also called from the shortcut generator, so its signature stays as it is; that caller gets the kept cursor too when the surface is in Plus mode. One effect is worth knowing: pressing FOLLW PREV straight after a download now requests the same file again rather than acting on the first entry. That follows from the cursor staying put, and the marker on the LCD shows it.

Tests should pin down going back from a folder beyond the third row, checking both SelectionIndex and CurrentIndex, and from one within the first three rows. They should also cover PASTE at the top of a single drive, which must end at 0, going back to a root with several drives, which must mark the drive just left, and a closed transfer that keeps a scrolled window. The double-click abort deserves its own check that the drawn marker is on the first entry.

@@ -3,7 +3,9 @@
  * into the session's media folders. Incoming drive XML set through AttachedUSBsXML goes through
  * SetupXElement and FillCurrentNodes into CurrentNodeList. UpdateMediaDisplay draws that list as a
  * title line plus a three-row scrolling window on a 40-character, four-line LCD, and the move,
- * paste and follow-preview buttons navigate it while DDRMediaMode is Plus. Choosing a file sends
+ * paste and follow-preview buttons navigate it while DDRMediaMode is Plus. Paste goes back one level
+ * and leaves the cursor on the folder or drive just left, and CloseFileTransfer keeps the cursor
+ * where it was, both through SelectEntry. Choosing a file sends
  * getfile; BuildFileBlockSequence then pulls blocks one at a time through GetBlocksAsync, which
  * requests each block and waits for it in XmlBlocks. It writes the blocks to disk, and after the
  * last block it hands the file to a DDR and calls CloseFileTransfer. IsTransferring, Cts and the
@@ -357,6 +359,9 @@
 		  {
 			 if (e.ItemChanged.IsBtnPressed)
 			 {
+				// Remembered so the cursor can return to this folder or drive in the parent list.
+				var leftNode = CurrentNodeXML;
+
 				// At the top node Parent is null and the same node is refilled. With a single
 				// drive, climbing to flex_drives goes through SetupXElement, which puts
 				// CurrentNodeXML back on that drive.
@@ -366,7 +371,13 @@
 				}
 
 				FillCurrentNodes();
+
+				// The scroll position of the folder just left means nothing in the parent list, so
+				// it is cleared first. In the two top-level cases above leftNode is not in the
+				// list, FindIndex gives -1 and the cursor stays at the top. Files carry a null
+				// node and never match.
 				ResetCounters();
+				SelectEntry(CurrentNodeList.FindIndex(entry => ReferenceEquals(entry.Item2, leftNode)));
 				UpdateMediaDisplay();
 			 }
 			 _flexDual.BtnColourScheme.UpdateMediaPlayerPlus();
@@ -410,9 +421,11 @@
 		  if (e.double_clicked && IsTransferring)
 		  {
 			 CloseFileTransfer(_flexDual);
+			 // CloseFileTransfer keeps the cursor, but the rebuilt tree starts at the top. The
+			 // counters are cleared first because SetupXElement redraws before it returns.
+			 ResetCounters();
 			 if (_flexDual.DDRMediaMode == SurfaceModes.Plus)
 				SetupXElement(_attachedUSBsXML, false);
-			 ResetCounters();
 			 return;
 		  }
 
@@ -687,6 +700,27 @@
 			 foreach (var t in fileList)
 				CurrentNodeList.Add(new(t, null));
 		  }
+	   }
+
+	   void SelectEntry(int index)
+	   {
+		  // An index outside the list, such as -1 from a failed search, selects the top.
+		  if (index < 0 || index >= CurrentNodeList.Count)
+		  {
+			 ResetCounters();
+			 return;
+		  }
+
+		  // Writes the fields directly, because the SelectionIndex setter scrolls one row at a time
+		  // and redraws; the caller redraws when it is ready.
+		  _selectionIndex = index;
+
+		  // The LCD shows entries _currentIndex to _currentIndex + 2. The window moves only as far
+		  // as needed: from 0, entry 5 gives a window of 3 to 5, while entry 1 leaves it at 0.
+		  if (_selectionIndex < _currentIndex)
+			 _currentIndex = _selectionIndex;
+		  else if (_selectionIndex > FourthLine + _currentIndex)
+			 _currentIndex = _selectionIndex - FourthLine;
 	   }
 
 	   void ResetCounters()
@@ -891,13 +925,13 @@
 		  while (flexdual.TheMediaHandler.FixedQueue.CurrentCount == 0)
 			 flexdual.TheMediaHandler.FixedQueue.Release();
 
-		  // In Plus mode the list is refilled from the current node and the selection returns to
-		  // the top.
+		  // In Plus mode the list is refilled from the current node. The cursor and the scroll
+		  // window stay where they were, so the next file is one MOVE > away.
 		  if (flexdual.DDRMediaMode == SurfaceModes.Plus)
 		  {
 			 ProcessOutgoingMsgs.ProcessOutgoingMessage(flexdual, ProcessOutgoingMsgs.MsgType.lcdclear, flexdual.LcdMediaDisplayBlock.ID, string.Empty);
 			 flexdual.TheMediaHandler.FillCurrentNodes();
-			 flexdual.TheMediaHandler.ResetCounters();
+			 flexdual.TheMediaHandler.SelectEntry(flexdual.TheMediaHandler.SelectionIndex);
 		  }
 
 		  // Must be cleared before UpdateMediaDisplay, which returns early while a transfer is
